An opening-balance entry for a provider can only be created with zero money, today's date, an empty remark and provider 0. A provider who starts with a real balance therefore needs a second step that rewrites the entry, and until then the ledger shows a wrong opening figure. Let InitAccount also accept the provider, amount, direction, date and remark, and hand back the signed amount so the provider record can be given the same figure. Amounts must follow the same sign rule as UpdateInitAccount. The existing three-argument call must keep producing exactly what it does now.

InitAccount is the only place here that creates an opening-balance entry, and it takes just a user id, a user name and an out parameter for the document number. Everything that matters to an accountant is fixed inside the body: ActDate is BossDateTime.NowDate, ActMoney is 0.0M, Remark is an empty string and ProviderID is 0. A caller that already knows the opening balance has no way to say so.

The real figures arrive through UpdateInitAccount, which builds a fresh model, sets the date and BillType, and splits the amount in a switch on the direction. So a provider who starts with a balance needs two writes: one that states zero and one that corrects it. If the second write fails or is forgotten, the ledger holds an opening entry that looks valid and is wrong. That gap is what I want to close.

The sign rule is the delicate part. In that switch AddOrMinus.Add puts the amount into MinusMoney and makes ActMoney negative, while AddOrMinus.Minus puts it into AddMoney and leaves ActMoney positive. This is the reverse of what the names suggest, so anyone writing the rule a second time is likely to get it backwards. Creation and correction must not disagree on it, which means one piece of code has to own the rule.

I therefore move the switch as it stands into a private method, SetInitMoney, which takes the model, the amount and the direction. UpdateInitAccount calls it at the spot where the switch stands now, and the new way of creating an entry calls it too. The three branches keep their assignments, including the default branch, which stores the amount as AddMoney and leaves ActMoney at 0. That branch is odd, but changing it is a separate decision, and both paths at least treat it alike.

For the creation side I add a second InitAccount with more parameters. Optional parameters on the existing method are the obvious alternative, but the out parameter sits last in the current signature, and a default for the date could not be BossDateTime.NowDate because that is not a constant. An overload leaves the three-argument form alone, and the two differ so much in argument count that no call can be ambiguous.

Both overloads need the same surrounding fields: the new number, bank and payment type zeros, BillType, user stamps and IsDel. The present body becomes a private GetInitModel that takes the provider, date and remark and returns the model instead of a command. The three-argument InitAccount passes 0, BossDateTime.NowDate and an empty string, which are exactly the constants the body uses now, and then wraps the model in GetInsertCommand as before.

One detail decides how the old overload is written. The current code never sets AddMoney or MinusMoney, and the summary says that fields not set keep the defaults of ProviderAccountModel. If the short form simply delegated to the long one with an amount of zero, SetInitMoney would assign 0 to both, and the insert would probably name two more columns than it does today. I keep ActMoney = 0.0M in the shared builder and call SetInitMoney only from the new overload, so the short form sets the same fields to the same values.

I know that ProvidersBLL adds the command from the three-argument call to a list of commands, so the method has to keep returning a command without running it. The new overload does the same, which lets that code move over later without changing how it batches its work. A version that executed the insert itself would be less useful there, since the provider and its opening entry probably belong in the same batch.

That choice has a consequence for the provider record. UpdateInitAccount is documented as copying the resulting balance to the provider, but a method that only builds a command cannot do so, because nothing is written yet. The caller has to store the figure, and it needs the signed one. I return it through a second out parameter, initMoney, read from ActMoney after the split. Leaving the caller to work out the sign would invite the very mistake the shared rule is meant to prevent.

The provider id is a parameter rather than a fixed 0, since a caller may already have a saved provider and should be able to link the entry at once. When the provider row does not exist yet, passing 0 gives the same unlinked entry as today, and the comment says so. Recording the document number also stays with whoever runs the command, as the comment beside the GetNewNo call already states; the new overload repeats this in its summary.

Take an opening amount of 250 with AddOrMinus.Add, dated the first of the month. Under the present lines InitAccount can only give an entry with ActMoney 0.0 and today's date, and UpdateInitAccount must follow to turn it into MinusMoney 250, AddMoney 0 and ActMoney -250 on the right date. With the new overload the first insert already carries MinusMoney 250, AddMoney 0, ActMoney -250 and the given date, and initMoney comes back as -250.

With AddOrMinus.Minus and 80 the new overload gives AddMoney 80, MinusMoney 0, ActMoney 80 and initMoney 80. For UpdateInitAccount the same inputs give the same three amounts before and after, because it runs the same assignments through SetInitMoney. An amount of zero is valid in either direction and yields 0 in all three fields. I do not reject negative amounts: the switch accepts them now, and a check on only one of the two paths would make them differ.

The comments need care as well. The sign convention is explained in the summary of UpdateInitAccount, and once the rule lives elsewhere that explanation belongs with SetInitMoney, with a short pointer left behind. The remark about the default branch moves with the branch. The overview at the top of the source should mention that opening entries can carry an amount and that creation and correction share one rule.

Tests should pin three things. The three-argument call must give the same command text and parameter values as now, apart from the number and the times. The new overload must give the right MinusMoney, AddMoney and ActMoney for each direction, with initMoney equal to ActMoney, and must carry the given provider, date and remark. Finally, creating an entry for 250 and rewriting a zero entry to 250 with the same direction should end in the same three amounts, which guards the shared sign rule directly.

@@ -5,7 +5,9 @@
  * text, and the same "is this field set" tests drive both halves. Reads go through GetData, which
  * always filters out soft-deleted rows, and GetModel turns the resulting table into model objects.
  * Insert, UpdateByID and UpdateInitAccount run these commands and then call SaleOrderBLL,
- * ProvidersBLL and PublicMethods to update related records.
+ * ProvidersBLL and PublicMethods to update related records. InitAccount builds the command for an
+ * opening-balance entry, either empty or with its real amount. The amount follows the sign rule in
+ * SetInitMoney, which UpdateInitAccount uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -904,20 +906,54 @@
 		/// ProviderAccountModel gives them.
 		/// </summary>
 		public OleDbCommand InitAccount(int addUserID, string addUserName, out string fNo)
+		{
+			// AddMoney and MinusMoney are deliberately left unset here, only ActMoney is zero.
+			ProviderAccountModel providerAccountModel = GetInitModel(addUserID, addUserName, 0, BossDateTime.NowDate, "", out fNo);
+
+			return GetInsertCommand(providerAccountModel);
+		}
+
+		/// <summary>
+		/// Builds an opening-balance entry that already carries its real amount, date and remark,
+		/// so no later UpdateInitAccount is needed to fill them in. Like the shorter overload it
+		/// returns the insert command without executing it, and recording fNo is left to whoever
+		/// runs the command.
+		/// </summary>
+		/// <param name="providerID">The provider the entry belongs to, or 0 when the provider row
+		/// does not exist yet.</param>
+		/// <param name="actMoney">The opening amount. Its sign in the ledger comes from
+		/// addOrMinus, see SetInitMoney.</param>
+		/// <param name="initMoney">The signed ActMoney of the entry. The provider record is not
+		/// touched here, so the caller stores this value as the provider's initial money.</param>
+		public OleDbCommand InitAccount(int addUserID, string addUserName, int providerID, decimal actMoney, AddOrMinus addOrMinus, BossDateTime actDate, string remark, out string fNo, out decimal initMoney)
+		{
+			ProviderAccountModel providerAccountModel = GetInitModel(addUserID, addUserName, providerID, actDate, remark, out fNo);
+
+			SetInitMoney(providerAccountModel, actMoney, addOrMinus);
+			initMoney = providerAccountModel.ActMoney;
+
+			return GetInsertCommand(providerAccountModel);
+		}
+
+		/// <summary>
+		/// Fills the fields that every new opening-balance entry shares. ActMoney starts at zero,
+		/// and a caller with a real amount applies SetInitMoney to the returned model.
+		/// </summary>
+		private ProviderAccountModel GetInitModel(int addUserID, string addUserName, int providerID, BossDateTime actDate, string remark, out string fNo)
 		{ 
 			ProviderAccountModel providerAccountModel = new ProviderAccountModel();
 			// The number is fetched before any insert. Insert is what calls RecordMaxNo, and this
 			// method does not, so recording the number is left to whoever runs the command.
 			fNo = PublicMethods.GetNewNo(DBTables.ProviderAccount);
 			
-			providerAccountModel.ActDate = BossDateTime.NowDate;
+			providerAccountModel.ActDate = actDate;
 			providerAccountModel.ActMoney = 0.0M;
 			providerAccountModel.BankID = 0;
 			providerAccountModel.BankAccount = "";
 			providerAccountModel.BillType = ProviderAccountBillTypes.BeforeAmount.ToString();
 			providerAccountModel.PayTypeID = 0;
 			providerAccountModel.FNo = fNo;
-			providerAccountModel.Remark = "";
+			providerAccountModel.Remark = remark;
 			providerAccountModel.AddUserID = addUserID;
 			providerAccountModel.AddUserName = addUserName;
 			// GetInsertCommand stamps AddTime again, so only the UpdateTime set on the next lines
@@ -927,9 +963,9 @@
 			providerAccountModel.UpdateUserName = addUserName;
 			providerAccountModel.UpdateTime = BossDateTime.Now;
 			providerAccountModel.IsDel = 0;
-			providerAccountModel.ProviderID = 0;
-
-			return GetInsertCommand(providerAccountModel);
+			providerAccountModel.ProviderID = providerID;
+
+			return providerAccountModel;
 
 		}
 		/// <summary>
@@ -1017,24 +1053,15 @@
 				return false;
 		}
 		/// <summary>
-		/// Rewrites an existing opening-balance entry and then copies the resulting balance to the
-		/// provider record. The sign convention is reversed from the enum names: Add records the
-		/// amount as MinusMoney with a negative ActMoney. For example, Add with 100 gives
-		/// MinusMoney 100, AddMoney 0 and ActMoney -100, while Minus with 100 gives AddMoney 100
-		/// and ActMoney 100.
-		/// </summary>
-		public ExecuteInfo UpdateInitAccount(int id, int providerID, decimal actMoney, AddOrMinus addOrMiuns, BossDateTime actDate, int updateUserID, string updateUserName, string remark)
-		{
-
-			actDate.ShortDate();  
-
-			ProviderAccountModel providerAccountModel = new ProviderAccountModel();
-			// BillType is rewritten to BeforeAmount, so the entry stays an opening balance even if
-			// the row held another type.
-			providerAccountModel.ActDate = actDate;
-			providerAccountModel.BillType = ProviderAccountBillTypes.BeforeAmount.ToString();
-
-			switch (addOrMiuns)
+		/// Splits an opening amount into AddMoney, MinusMoney and the signed ActMoney. The sign
+		/// convention is reversed from the enum names: Add records the amount as MinusMoney with a
+		/// negative ActMoney. For example, Add with 100 gives MinusMoney 100, AddMoney 0 and
+		/// ActMoney -100, while Minus with 100 gives AddMoney 100 and ActMoney 100. Creating and
+		/// rewriting an opening balance both go through here, so they cannot disagree on the sign.
+		/// </summary>
+		private void SetInitMoney(ProviderAccountModel providerAccountModel, decimal actMoney, AddOrMinus addOrMinus)
+		{
+			switch (addOrMinus)
 			{
 				case AddOrMinus.Add:
 					providerAccountModel.MinusMoney = actMoney;
@@ -1054,6 +1081,24 @@
 					providerAccountModel.ActMoney = 0;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites an existing opening-balance entry and then copies the resulting balance to the
+		/// provider record. SetInitMoney decides the sign of the amount from addOrMiuns.
+		/// </summary>
+		public ExecuteInfo UpdateInitAccount(int id, int providerID, decimal actMoney, AddOrMinus addOrMiuns, BossDateTime actDate, int updateUserID, string updateUserName, string remark)
+		{
+
+			actDate.ShortDate();  
+
+			ProviderAccountModel providerAccountModel = new ProviderAccountModel();
+			// BillType is rewritten to BeforeAmount, so the entry stays an opening balance even if
+			// the row held another type.
+			providerAccountModel.ActDate = actDate;
+			providerAccountModel.BillType = ProviderAccountBillTypes.BeforeAmount.ToString();
+
+			SetInitMoney(providerAccountModel, actMoney, addOrMiuns);
 
 			providerAccountModel.UpdateUserID = updateUserID;
 			providerAccountModel.UpdateUserName = updateUserName;
